Loading a saved meter configuration is not safe when the file is damaged or cut short. A file that ends inside one of the byte blocks is accepted and leaves shorter-than-expected blocks in ScrnSup. A file that fails partway through the labels still overwrites the labels read before the failure. The last-used check can approve a file that a load would then reject. Saving can also produce files that can never load back, overwriting a good one. Files must load completely or not at all, and save only when they can round-trip. The on-disk format stays as it is.

The class writes a fixed layout: a 32-bit value, seven length-prefixed labels, then three raw blocks of 256, 20 and 970 bytes taken from ScrnSup. read_config_data and check_config_lastused_type each walk that layout on their own. The only protection against a bad file is the catch around the reads, and that only helps when something actually throws.

The first gap is on the reading side. ReadString throws at end of stream, but ReadBytes does not. It returns whatever is left. The existing comment already admits that a file cut short inside a block is accepted and stored as shorter arrays. For example, take a file that stops 100 bytes into the config block. read_config_data puts the seven labels, the 256-byte header and the 20-byte identifier in place, then sets MeterConfig to a 100-byte array and returns true. Anything that later indexes MeterConfig up to 969 will fail well away from the cause.

The second gap is the partial update. The labels are written straight into MainForm.LastUseData.LastData.ReadingLabels as each one is read. Suppose a file ends inside the third label. Labels 0 and 1 have already been replaced, label 2 throws, and the method returns false, but the meter view is now showing a mix of old and new labels. The comment in the catch says this outright.

The third gap follows from having two copies of the layout. check_config_lastused_type reads only up to the identifier. A file that is complete up to byte 20 of the identifier but short in the config block passes the model check, as long as bytes 2 and 3 match, yet it is exactly the file a strict load should refuse. The two readers need to agree on what counts as a valid file, and the easiest way to guarantee that is for them to share one reader.

So I want a single private routine that walks the layout into local variables: a string array of seven labels and the three byte arrays. It returns true only when every piece is present at full length. File.Exists and File.Open stay as they are now, so a missing file still gives false and an open failure still propagates as before. The ReadInt32 at the start is still only skipped, not checked. Every file this code has written starts with 1246, but nothing says older files do, and rejecting on it is a separate decision.

Both public readers then sit on top of that routine. read_config_data calls it, and only when it succeeds copies the seven labels into ReadingLabels and assigns MeterViewHeader, MeterID and MeterConfig. On failure nothing in MainForm is touched. check_config_lastused_type calls the same routine on the last-used path and compares locModel and locSFT with bytes 2 and 3 of the returned identifier. Because the identifier is guaranteed to be 20 bytes, the indexing can no longer throw. That out-of-range catch path simply disappears. It also no longer needs to reuse TempFileName as scratch space for the labels.

I considered keeping the try/catch in read_config_data and restoring the old labels in the catch. That handles the label case but still lets short blocks through, and it doubles the bookkeeping. I also considered adding length checks after each ReadBytes in both existing methods. That keeps two diverging copies of the layout, which is the very thing that lets the check and the load disagree today. Reading into locals and committing at the end fixes all three gaps with one rule.

The commit step assigns into ReadingLabels by index, just as today. That collection is probably a fixed seven-entry array set up elsewhere, so the copy loop should not fail. If it were shorter, the out-of-range exception would now reach the caller instead of becoming false. I accept that, because the alternative would bring back partial updates.

The writing side has the mirror problem. write_config_data writes the three arrays raw with no length, and its own comment says a file round-trips only if they are exactly 256, 20 and 970 bytes. Nothing enforces that. If MeterConfig holds 969 bytes, the file is created, the method returns true, and the strict reader will reject it from then on. A null label has a different problem: writer.Write throws, the catch returns false, but File.Open with FileMode.Create has already truncated the existing file. So the good previous copy is gone.

To fix that, write_config_data checks everything before it opens the file. Each of the seven labels must be non-null, and the three blocks must have their exact lengths. If either check fails, it returns false and leaves the existing file alone. I put that check inside its own try/catch that sets passFail to false. That keeps today's behaviour when the label collection or ScrnSup cannot be reached: it was false from the catch before, and it is false now, except that the file is no longer truncated first. The length test is a small shared routine, so the reader and writer apply the same sizes.

The sizes and the label count become private constants used by the loops and ReadBytes calls, so the layout is stated once. Their values must not change, and I say so beside them, because every saved file depends on them. Nothing is written differently: the same 1246, the same seven BinaryWriter strings, the same raw blocks. Files written before this change load exactly as before, provided they are complete.

The comments need updating to stay true. The file header no longer says three methods walk the layout, and it now describes the all-or-nothing load and the refusal to write. The comment in write_config_data now says the lengths were checked up front instead of warning that they must match. The remarks about truncated files being accepted and partial labels surviving go away with the code they described. The ReadBytes caveat moves into the shared reader, where it explains why lengths are checked.

What callers will notice: read_config_data returns false for truncated files it used to accept, and it never changes state on false. check_config_lastused_type returns false for files that are complete only as far as the identifier. write_config_data returns false without creating or truncating the file when the data could not be read back. The construction through new ConfigData(this) is unchanged, as are all public signatures and the enum.

Tests should cover a full round trip with correct sizes, and a file cut at several points: inside a label, inside each of the three blocks, and exactly at the end of the identifier. Each one should be rejected by both readers, with ReadingLabels and the ScrnSup arrays unchanged after a failed load. A write with a 969-byte MeterConfig or a null label should return false and leave a pre-existing file byte-for-byte intact. The model check should still pass when bytes 2 and 3 match and fail when either differs.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores a meter configuration as a binary file laid out as a 32-bit value, seven
  * length-prefixed reading-label strings, then three raw byte blocks of 256, 20 and 970 bytes that
- * are taken from and put back into ScrnSup. The writer and both readers walk this layout in the
- * same order, so changing one field means changing all three methods. check_config_lastused_type
- * reads the last used config file only far enough to compare two identifier bytes with the
- * connected meter.
+ * are taken from and put back into ScrnSup. The writer and read_config_layout walk this layout in
+ * the same order, so changing one field means changing both. A file is accepted only when all
+ * seven labels and all three blocks are present at full length, and MainForm is left untouched
+ * unless the whole file reads cleanly. The writer refuses to start a file it could not read back.
+ * check_config_lastused_type runs the same full read and then compares two identifier bytes with
+ * the connected meter.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
             ACC_WO     = 0x0002    // write only
         }
 
+        // sizes of the stored layout; these must not change or saved files stop loading
+        private const int CONFIG_LABEL_COUNT = 7;
+        private const int CONFIG_HEADER_LEN  = 256;
+        private const int CONFIG_ID_LEN      = 20;
+        private const int CONFIG_BLOCK_LEN   = 970;
+
         public MVXL_Main MainForm;
         public Int16 ConfigItemsRead;
         public ConfigData(MVXL_Main locClass)
@@ -36,17 +44,37 @@
             System.Int32 locFileID = 1246;
             BinaryWriter writer;
 
+            // Check everything before the file is created, so an existing file is not truncated
+            // and replaced by one that read_config_data would reject.
+            try
+            {
+                for (i = 0; i < CONFIG_LABEL_COUNT; i++)
+                {
+                    if (MainForm.LastUseData.LastData.ReadingLabels[i] == null)
+                        passFail = false;
+                }
+                if (!config_blocks_valid(MainForm.ScrnSup.MeterViewHeader,
+                                         MainForm.ScrnSup.MeterID,
+                                         MainForm.ScrnSup.MeterConfig))
+                    passFail = false;
+            }
+            catch
+            {
+                passFail = false;
+            }
+            if (!passFail)
+                return false;
+
             Stream  dst = File.Open(locFileName, FileMode.Create);
 
             using (writer = new BinaryWriter(dst))
             {
                 try
                 {
-                    // The byte arrays below are written raw with no length, so a file round-trips
-                    // only if MeterViewHeader, MeterID and MeterConfig are exactly 256, 20 and 970
-                    // bytes long.
+                    // The byte arrays below are written raw with no length; the check above has
+                    // already made sure they are exactly 256, 20 and 970 bytes long.
                     writer.Write(locFileID);
-                    for (i = 0; i < 7; i++)
+                    for (i = 0; i < CONFIG_LABEL_COUNT; i++)
                     {
                         // BinaryWriter.Write(string) puts each label's length in front of it,
                         // which is how ReadString later finds where the label ends.
@@ -76,6 +104,73 @@
         {
             int i;
             bool passFail = false;
+            string[] locLabels;
+            byte[] locHeader;
+            byte[] locID;
+            byte[] locConfig;
+
+            // Nothing is stored until the whole file has been read and checked, so a damaged or
+            // short file leaves the current labels and blocks as they were.
+            if (read_config_layout(locFileName, out locLabels, out locHeader, out locID, out locConfig))
+            {
+                for (i = 0; i < CONFIG_LABEL_COUNT; i++)
+                {
+                    MainForm.LastUseData.LastData.ReadingLabels[i] = locLabels[i];
+                }
+
+                // 256 - meter file header
+                MainForm.ScrnSup.MeterViewHeader = locHeader;
+
+                // 20 - customer identifier 
+                MainForm.ScrnSup.MeterID = locID;
+
+                // 970 - config block
+                MainForm.ScrnSup.MeterConfig = locConfig;
+                passFail = true;
+            }
+            return passFail;
+        }
+
+        // check first if the config file is for the meter that is currently connected
+        // or wasn't this would corrupt the connected meter
+        public bool check_config_lastused_type(byte locModel, byte locSFT)
+        {
+            bool passFail = false;
+            string[] locLabels;
+            byte[] locHeader;
+            byte[] locID;
+            byte[] locConfig;
+
+            // add a path to the last used file first
+            string TempFileName = Application.StartupPath + "\\Meter Data\\" + MainForm.LastUseData.LastData.LastUsedConfig;
+
+            // read the identifier and see if it matches the connected meter; a missing, short or
+            // unreadable file returns false, the same files read_config_data would refuse
+            if (read_config_layout(TempFileName, out locLabels, out locHeader, out locID, out locConfig))
+            {
+                // check bytes 2 and 3 of the 20-byte customer identifier
+                if ((locModel == locID[2]) &&
+                    (locSFT == locID[3]))
+                {
+                    passFail = true;
+                }
+            }
+            return passFail;
+        }
+
+        // Walks the stored layout from the start of the file. The out parameters are only
+        // meaningful when true is returned, which needs every label and the full 256, 20 and
+        // 970 byte blocks to be present.
+        private bool read_config_layout(string locFileName, out string[] locLabels,
+                                        out byte[] locHeader, out byte[] locID, out byte[] locConfig)
+        {
+            int i;
+            bool passFail = false;
+
+            locLabels = new string[CONFIG_LABEL_COUNT];
+            locHeader = null;
+            locID = null;
+            locConfig = null;
 
             if (File.Exists(locFileName))
             {
@@ -88,80 +183,25 @@
                         // The leading value is read only to move past it; its content is not
                         // checked.
                         i = reader.ReadInt32();
-                        for (i = 0; i < 7; i++)
+                        for (i = 0; i < CONFIG_LABEL_COUNT; i++)
                         {
-                            MainForm.LastUseData.LastData.ReadingLabels[i] = reader.ReadString();
+                            // a file that ends inside the labels makes ReadString throw
+                            locLabels[i] = reader.ReadString();
                         }
 
                         // 256 - meter file header
-                        MainForm.ScrnSup.MeterViewHeader = reader.ReadBytes(256);
+                        locHeader = reader.ReadBytes(CONFIG_HEADER_LEN);
 
                         // 20 - customer identifier 
-                        MainForm.ScrnSup.MeterID = reader.ReadBytes(20);
-
-                        // config block
-                        MainForm.ScrnSup.MeterConfig = reader.ReadBytes(970);
+                        locID = reader.ReadBytes(CONFIG_ID_LEN);
+
+                        // 970 - config block
+                        locConfig = reader.ReadBytes(CONFIG_BLOCK_LEN);
                         reader.Close();
-                        // A file that ends inside the labels makes ReadString throw, which the
-                        // catch handles, but ReadBytes just returns fewer bytes, so a file cut
-                        // short inside a block is accepted and stored as shorter arrays.
-                        passFail = true;
-                    }
-                    catch
-                    {
-                        if (reader != null)
-                            reader.Close();
-                        // Labels and blocks assigned before the failure keep their new values;
-                        // only the result reports false.
-                        passFail = false;
-                    }
-                }
-            }
-            return passFail;
-        }
-
-        // check first if the config file is for the meter that is currently connected
-        // or wasn't this would corrupt the connected meter
-        public bool check_config_lastused_type(byte locModel, byte locSFT)
-        {
-            int i;
-            bool passFail = false;
-
-            // add a path to the last used file first
-            string TempFileName = Application.StartupPath + "\\Meter Data\\" + MainForm.LastUseData.LastData.LastUsedConfig;
-
-            // read the identifier and see if it matches the connected meter
-            byte[] temp = new byte[256];
-            // A missing file returns false, as does any read failure below.
-            if (File.Exists(TempFileName))
-            {
-                BinaryReader reader = new BinaryReader(File.Open(TempFileName, FileMode.Open));
-                using (reader)
-                {
-                    try
-                    {
-                        i = reader.ReadInt32();
-                        for (i = 0; i < 7; i++)
-                        {
-                            // TempFileName is reused only to move past the labels; the path is no
-                            // longer needed once the file is open.
-                            TempFileName = reader.ReadString();
-                        }
-                        // 256 - meter file header
-                        temp = reader.ReadBytes(256);
-                        // 20 - customer identifier 
-                        temp = reader.ReadBytes(20);
-                        // temp now holds the 20-byte customer identifier; if the file ended early
-                        // the array is shorter, and indexing byte 2 or 3 throws, which the catch
-                        // turns into false.
-                        reader.Close();
-
-                        // check bytes 2 and 3
-                        if ((locModel == temp[2]) &&
-                            (locSFT == temp[3]))
-                        {
-                            passFail = true;
-                        }
+
+                        // ReadBytes returns fewer bytes instead of throwing when the file ends
+                        // early, so the lengths decide whether the file is complete.
+                        passFail = config_blocks_valid(locHeader, locID, locConfig);
                     }
                     catch
                     {
@@ -173,5 +213,13 @@
             }
             return passFail;
         }
+
+        // true when the three raw blocks have exactly the stored sizes
+        private bool config_blocks_valid(byte[] locHeader, byte[] locID, byte[] locConfig)
+        {
+            return ((locHeader != null) && (locHeader.Length == CONFIG_HEADER_LEN) &&
+                    (locID != null) && (locID.Length == CONFIG_ID_LEN) &&
+                    (locConfig != null) && (locConfig.Length == CONFIG_BLOCK_LEN));
+        }
     }
 }
